The synthetic flights in the FAI triangle tests only ever fly straight legs. A real glider climbs in thermals, circling tightly before it sets off and along the way, and the builder cannot produce such a flight. So nothing shows that the optimizer still puts the start, the turnpoints and the closing on the right fixes when the log begins with a bunch of tightly packed circling fixes. The flight builder should be able to circle in a thermal while climbing. A test should fly the known equilateral triangle after such a climb and expect the same task as without it.

FlightBuilder knows two moves. Ground repeats one fix at 200 m. FlyTo walks a straight line in steps of at most 0.25 km and interpolates the altitude so the last fix lands on the target. Each call to Add records the current x, y and alt and moves the clock on by 10 s. Every flight in the tests is therefore a polygon of evenly spaced fixes. The climb to working height is folded into the first leg, as in FlyTo(-15, 0, 1000) straight off the ground. That is unlike a real log, where the first minutes are circling over the field and the fixes there are crowded and go every way. The optimizer has to cope with those fixes as candidates for start, turnpoints and finish. None of the current cases gives it any.

I want a third move, Circle(radius, turns, alt), in the same style as FlyTo: km for position, the target altitude as the last argument, the index of the final fix in last, and the builder returned for chaining. The circle's edge runs through the current position, with the centre radius km to the east. The path starts at angle π and goes round whole turns, so it ends back where it began and the next FlyTo starts from the same point as it would without circling. The altitude is interpolated linearly over all fixes, exactly as FlyTo does, so the climb rate follows from turns, the fixes per turn and the 10 s spacing.

The code suggests two other ways to get crowded fixes. One is a very short FlyTo back and forth. That gives a line, not a turn, and no change of direction on every fix. The other is a wrapper that places circle points with FlyTo. That would split every turn into separate chords, each rounded up to 0.25 km steps, and muddle the fix count. A dedicated loop with a fixed number of fixes per turn is easier to reason about in the assertions.

For the number of fixes per turn I take Math.Max(6, ceiling of the circumference over 0.25). The second term keeps the rule that no step is longer than 0.25 km. The first keeps a small thermal round enough to be a circle. Take radius 0.1 km: the circumference is about 0.628 km, and 0.628 / 0.25 rounds up to 3, so six fixes per turn win. The chord is 2 × 0.1 × sin 30° = 0.1 km. Ten turns give 60 fixes over 600 s, and a climb from 200 m to 1000 m gains about 13.3 m per fix. With radius 0.5 km the circumference is about 3.14 km, giving 13 fixes per turn.

Edge cases: with turns of 0 the loop does not run, so the builder neither moves nor adds a fix. last then points at the previous fix, which matches what FlyTo does for a zero-length leg. Cos and Sin at π plus whole turns come back to x0 only to within rounding. After the cast to int in Add, that is at most one unit of the coordinate grid, far below anything the tests measure.

The new test flies Ground, then Circle(0.1, 10, 1000), then the equilateral triangle from the first test, then the landing. Before optimizing it checks the builder itself: every circling fix lies within 0.21 km of the takeoff fix. Twice the radius is 0.2 km, plus a little for the unit conversion. Then it expects seven task points, each turnpoint within two fixes of its corner as in the first test, and the perimeter between the corner-fix perimeter less 0.5 km and 90 km. It also expects start and finish to close within a kilometre. The circles lie near the middle of the base, far from any corner, so no circle fix can make a better corner. The expected task is therefore the same as without the climb. I leave out the takeoff identity check from the first test. How takeoff is detected among slow circling fixes is a separate question that this test should not pin down.

The header comment says the builder flies straight legs, and the class summary says fixes are 250 m apart in the air. Both become incomplete once circling exists. I mend them to mention circling and to say "at most 250 m".

Nothing existing changes behaviour. Ground, FlyTo, Add, the helpers and the four tests stay as they are, and the new method only appends fixes through the same Add.

@@ -1,6 +1,7 @@
 /*
  * Tests the FAI triangle optimizer on synthetic flights. FlightBuilder flies straight legs between
- * points given in km around 50 N 8 E and records a fix every 10 s. Optimize runs the optimizer and
+ * points given in km around 50 N 8 E, or circles in a thermal, and records a fix every 10 s.
+ * Optimize runs the optimizer and
  * expects no message box, and Legs measures the three sides between task points 2 to 4 in km. The
  * tests check the task layout, closing distance, 28 % leg rule and height-loss rule, and that the
  * diagram draws the task in goldenrod.
@@ -18,8 +19,8 @@
 	public class OLC2006FAITests
 	{
 		/// <summary>
-		/// Builds a flight from km east and north of 50 N 8 E: fixes 10 s apart, 250 m apart in
-		/// the air.
+		/// Builds a flight from km east and north of 50 N 8 E: fixes 10 s apart, at most 250 m
+		/// apart in the air.
 		/// </summary>
 		class FlightBuilder
 		{
@@ -58,6 +59,28 @@
 				{
 					this.x = x0 + (x - x0) * i / n;
 					this.y = y0 + (y - y0) * i / n;
+					this.alt = alt0 + (alt - alt0) * i / n;
+					Add();
+				}
+				last = fixes.Count - 1;
+				return this;
+			}
+
+			/// <summary>
+			/// Circles turns times round a thermal of the given radius in km whose edge runs through
+			/// the current position, reaching alt back at that position; the index of the last fix is last.
+			/// </summary>
+			public FlightBuilder Circle(double radius, int turns, double alt)
+			{
+				double x0 = this.x, y0 = this.y, alt0 = this.alt;
+				// At least six fixes per turn, and no step longer than 0.25 km as on a leg.
+				int perTurn = Math.Max(6, (int)Math.Ceiling(2 * Math.PI * radius / 0.25));
+				int n = perTurn * turns;
+				for (int i = 1; i <= n; i++)
+				{
+					double angle = Math.PI + 2 * Math.PI * i / perTurn;
+					this.x = x0 + radius + radius * Math.Cos(angle);
+					this.y = y0 + radius * Math.Sin(angle);
 					this.alt = alt0 + (alt - alt0) * i / n;
 					Add();
 				}
@@ -138,6 +161,30 @@
 		}
 
 		[Fact]
+		public void ThermalCirclesBeforeTheTriangleLeaveTheCornersInPlace()
+		{
+			// Ten turns of 0.1 km radius over the field climb to 1000 m before the equilateral
+			// triangle of the first test; the circles stay within 0.2 km of the takeoff.
+			FlightBuilder b = new FlightBuilder().Ground(0, 0, 10);
+			int takeoff = b.fixes.Count - 1;
+			int climbed = b.Circle(0.1, 10, 1000).last;
+			int a = b.FlyTo(-15, 0, 1000).last, top = b.FlyTo(0, 25.98, 1000).last, c = b.FlyTo(15, 0, 1000).last;
+			b.FlyTo(0, 0, 200).Ground(0, 0, 10);
+			Flight flight = new Flight(b.fixes);
+			for (int i = takeoff + 1; i <= climbed; i++)
+				Assert.True(Km(flight[takeoff], flight[i]) <= 0.21);
+
+			Task task = Optimize(flight);
+			Assert.Equal(7, task.Count);
+			Assert.InRange(Array.IndexOf(b.fixes.ToArray(), task[2].reachPoint), a - 2, a + 2);
+			Assert.InRange(Array.IndexOf(b.fixes.ToArray(), task[3].reachPoint), top - 2, top + 2);
+			Assert.InRange(Array.IndexOf(b.fixes.ToArray(), task[4].reachPoint), c - 2, c + 2);
+			double[] legs = Legs(task);
+			Assert.InRange(legs[0] + legs[1] + legs[2], Km(flight[a], flight[top]) + Km(flight[top], flight[c]) + Km(flight[c], flight[a]) - 0.5, 90.0);
+			Assert.True(Km(task[1], task[5]) <= 1);
+		}
+
+		[Fact]
 		public void StartAndFinishCloseWithinAKilometre()
 		{
 			foreach (double back in new double[] { 0.8, 1.5 })
